When canonical encoding fails, the caller learns only which kind of error occurred. For a large nested document, a code such as DuplicateKey or NonAsciiKey does not say which member or array item is at fault, so someone has to search the document by hand. Callers of both the string and the UTF-8 encoding should be able to ask for the place of the offending value as well, in standard JSON Pointer form, with the empty pointer meaning the root. Existing calls, their error codes and the canonical output must stay exactly as they are.

The encoder already has a clear failure model. The walk returns a CanonicalJsonError, the first error stops everything, and the half-filled builder is dropped. What it loses is position. TryWriteObject knows which name it rejects and TryWriteArray knows which child it has just tried, but both return the bare code, and each level above passes it on unchanged. By the time TryEncode sets canonical to null, nothing is left to say where the walk stood.

Take {"items":[{"id":1},{"id":2,"id":3}]}. Today TryEncode gives false, a null canonical and DuplicateKey. That is correct, but with a few hundred items it is not much help. With the new form the same input gives the same three results plus the pointer /items/1/id, which names the second item and the repeated member.

For the form of the location I choose JSON Pointer. It is a published notation, it has an unambiguous escape for awkward names, and it needs only names and indexes, which are exactly what the two container writers have at hand. A home-made dotted path would need its own quoting rule as soon as a name contained a dot or a bracket.

The cheapest way to collect the location is on the way out. The code already unwinds through every enclosing container when an error occurs, because each level checks the result of TryWriteValue and returns it. At that check the object can add the member name and the array its index to a shared list. The list ends up innermost first, so the formatter reads it backwards. In the example it holds id, 1, items.

The obvious alternative is to push a segment before each child and pop it afterwards, or to hand down a growing path string. Both do work for every value in every successful encoding, and success is surely the usual case. Collecting during the unwind leaves the successful walk nearly as it is: one empty list per encoding, and the array counts its children instead of keeping a first flag. Throwing an exception that carries a path would fight the return-code style used throughout.

One failure does not travel by return code. Reading property.Name can throw InvalidOperationException when an escaped name does not decode to valid text, for instance a lone surrogate, and today only the catch in TryEncode handles that, turning it into NonAsciiKey. An exception jumping over all the levels would skip the collection and leave every such error at the root. So the name has to be read under a guard inside the object writer, which then returns NonAsciiKey itself. The code the caller sees is the same, and the outer containers get their chance to add their segments.

A name that cannot be read has no text to put in a pointer. In that case the object adds nothing, and the pointer ends at the object that holds the bad member. I prefer that to inventing a placeholder, which could be mistaken for a real name. The remarks on the new overload say so, since it is the one case where the pointer stops a level short.

Guarding the read in one place also suggests reading each name only once. The present loop asks for property.Name in the ASCII check and again in the duplicate check, and the sort and the output ask again later; as far as I know each request decodes the text anew. Keeping a list of name and value pairs settles this. If the tuple elements are called Name and Value, the sort comparison and the writing code below keep their present wording, and the order is still ordinal.

I keep the catch in TryEncode. Other reads from the element can still throw InvalidOperationException, for example if its document has been disposed, and today that too comes out as NonAsciiKey. Dropping the catch would let an exception escape where a false result comes back now. The list is only filled once an error code is being returned, so in that remaining case it is empty and the pointer is the root, which is the honest answer.

The escape rule matters for names that contain the pointer's own characters. Take {"a/b":{"é":1}}. Today the result is NonAsciiKey and nothing more. With the new form the pointer is /a~1b/é: the slash inside the name becomes ~1, a tilde would become ~0, and the rejected name is copied as it is. The formatter looks at each source character once, so an escape it has written is never escaped a second time. An empty member name at the top gives a single slash, which differs from the empty string for the root.

The depth error needs a decision as well. TryWriteValue rejects a container when depth >= MaxDepth, before entering it, so the error belongs to that container and its parent supplies the segment. With MaxDepth at 32, an array nested 33 deep yields /0 repeated 32 times. A duplicate name is less exact, because two members share the pointer. Naming the repeated member is still the useful answer, and the notation has no way to tell the two apart.

The existing order of checks stays visible in the pointer. An object looks at all its names before it writes any child, so for {"a":[{"x":1,"x":2}],"b":1,"b":2} the error is the outer duplicate and the pointer is /b, not /a/0/x. That is the first error the walk meets, not the first in reading order, and I do not want to alter it here, since it could change which code a caller receives.

For the public surface I add overloads with a fourth out parameter and let the existing methods forward to them. The payload and manifest verifiers use the three-argument TryEncode and discard the error code, so they compile and behave as before. The new parameter is annotated as not null when the result is false. That is also why I write the end of the method as two explicit branches: each exit then plainly sets both outputs the way its annotation promises. The UTF-8 form passes the pointer straight through from the string form.

Tests should pin the two examples above, an error in the root itself giving an empty string, a null pointer on success, and names containing a tilde, a slash and nothing at all. An unreadable name inside a nested object deserves its own case: NonAsciiKey with the pointer ending at that object. The 33-deep array fixes the depth case. For a handful of failing and passing inputs, both overloads should agree on result, code and canonical text, and the UTF-8 form should give the same pointer as the string form.

@@ -3,7 +3,9 @@
  * members are sorted by ordinal name, and strings are escaped by fixed rules. Only integer numbers
  * within the safe range are accepted. TryWriteValue dispatches on the element kind and recurses
  * through objects and arrays, raising the depth for each container. The first error stops the
- * walk, and the partial output is then discarded.
+ * walk, and the partial output is then discarded. As the walk unwinds from that error, each
+ * container on the way out records the name or index it was working on, so a caller can also ask
+ * for the place of the offending value as a JSON Pointer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,25 +27,60 @@
     /// </summary>
     public const int MaxDepth = 32;
 
+    /// <summary>
+    /// Encodes the element, or returns false with the first error met. Use the overload with
+    /// errorPointer when the place of that error matters too.
+    /// </summary>
     public static bool TryEncode(
         JsonElement element,
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? canonical,
         out CanonicalJsonError error)
     {
+        return TryEncode(element, out canonical, out error, out _);
+    }
+
+    /// <summary>
+    /// Also tells where the walk stopped. On failure errorPointer is a JSON Pointer (RFC 6901) to
+    /// the value that caused the error, and the empty string stands for the root. On success it is
+    /// null.
+    /// </summary>
+    /// <remarks>
+    /// NonAsciiKey and DuplicateKey point at the member with the rejected name, and TooDeep at the
+    /// container that exceeds the limit. A name that cannot be read as text has no segment, so the
+    /// pointer then ends at the object holding it. Apart from '~' and '/', the characters of a name
+    /// are copied unescaped.
+    /// </remarks>
+    public static bool TryEncode(
+        JsonElement element,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? canonical,
+        out CanonicalJsonError error,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? errorPointer)
+    {
         var builder = new StringBuilder();
+        var trail = new List<string>();
         try
         {
-            error = TryWriteValue(builder, element, 0);
+            error = TryWriteValue(builder, element, 0, trail);
         }
         catch (InvalidOperationException)
         {
+            // Unreadable names are caught where they are read. Any other refusal by the element
+            // ends here with an empty trail, and so is placed at the root.
             error = CanonicalJsonError.NonAsciiKey;
         }
 
         // On any error the partly filled builder is dropped, so a truncated encoding is never
         // returned.
-        canonical = error == CanonicalJsonError.None ? builder.ToString() : null;
-        return canonical is not null;
+        if (error != CanonicalJsonError.None)
+        {
+            canonical = null;
+            errorPointer = FormatPointer(trail);
+            return false;
+        }
+
+        canonical = builder.ToString();
+        errorPointer = null;
+        return true;
     }
 
     public static bool TryEncodeUtf8(
@@ -51,10 +88,28 @@
         [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? utf8,
         out CanonicalJsonError error)
     {
-        // Bytes are produced only after a successful string encoding; on failure, error holds the
-        // same code TryEncode set.
-        utf8 = TryEncode(element, out var canonical, out error) ? Encoding.UTF8.GetBytes(canonical!) : null;
-        return utf8 is not null;
+        return TryEncodeUtf8(element, out utf8, out error, out _);
+    }
+
+    /// <summary>
+    /// The UTF-8 form of the encoding, with errorPointer as described for TryEncode.
+    /// </summary>
+    public static bool TryEncodeUtf8(
+        JsonElement element,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out byte[]? utf8,
+        out CanonicalJsonError error,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? errorPointer)
+    {
+        // Bytes are produced only after a successful string encoding; on failure, error and
+        // errorPointer hold what TryEncode set.
+        if (!TryEncode(element, out var canonical, out error, out errorPointer))
+        {
+            utf8 = null;
+            return false;
+        }
+
+        utf8 = Encoding.UTF8.GetBytes(canonical);
+        return true;
     }
 
     internal static void WriteString(StringBuilder builder, string value)
@@ -118,7 +173,15 @@
         return true;
     }
 
-    private static CanonicalJsonError TryWriteValue(StringBuilder builder, JsonElement element, int depth)
+    /// <summary>
+    /// The trail stays empty while the walk succeeds. After an error each enclosing container adds
+    /// its own segment before returning, so the segments end up innermost first.
+    /// </summary>
+    private static CanonicalJsonError TryWriteValue(
+        StringBuilder builder,
+        JsonElement element,
+        int depth,
+        List<string> trail)
     {
         // Only containers count toward the limit, so scalars are written at any depth.
         if ((element.ValueKind == JsonValueKind.Object || element.ValueKind == JsonValueKind.Array) && depth >= MaxDepth)
@@ -129,9 +192,9 @@
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
-                return TryWriteObject(builder, element, depth + 1);
+                return TryWriteObject(builder, element, depth + 1, trail);
             case JsonValueKind.Array:
-                return TryWriteArray(builder, element, depth + 1);
+                return TryWriteArray(builder, element, depth + 1, trail);
             case JsonValueKind.String:
                 return TryWriteStringElement(builder, element);
             case JsonValueKind.Number:
@@ -151,25 +214,37 @@
         }
     }
 
-    private static CanonicalJsonError TryWriteObject(StringBuilder builder, JsonElement element, int depth)
+    private static CanonicalJsonError TryWriteObject(
+        StringBuilder builder,
+        JsonElement element,
+        int depth,
+        List<string> trail)
     {
         // All members are validated before any output. A non-ASCII or repeated name returns early,
-        // before this object's '{' is appended.
-        var properties = new List<JsonProperty>();
+        // before this object's '{' is appended. Each name is read once and kept with its value.
+        var properties = new List<(string Name, JsonElement Value)>();
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in element.EnumerateObject())
         {
-            if (!IsAscii(property.Name))
+            // An unreadable name gives no segment, so the pointer ends at this object.
+            if (!TryReadName(property, out var name))
             {
                 return CanonicalJsonError.NonAsciiKey;
             }
 
-            if (!names.Add(property.Name))
-            {
+            if (!IsAscii(name))
+            {
+                trail.Add(name);
+                return CanonicalJsonError.NonAsciiKey;
+            }
+
+            if (!names.Add(name))
+            {
+                trail.Add(name);
                 return CanonicalJsonError.DuplicateKey;
             }
 
-            properties.Add(property);
+            properties.Add((name, property.Value));
         }
 
         // Ordinal comparison orders UTF-16 code units. With ASCII-only names this matches byte
@@ -186,9 +261,10 @@
             WriteString(builder, properties[index].Name);
             builder.Append(':');
             // Children receive the depth that was already raised for this object.
-            var error = TryWriteValue(builder, properties[index].Value, depth);
+            var error = TryWriteValue(builder, properties[index].Value, depth, trail);
             if (error != CanonicalJsonError.None)
             {
+                trail.Add(properties[index].Name);
                 return error;
             }
         }
@@ -197,23 +273,29 @@
         return CanonicalJsonError.None;
     }
 
-    private static CanonicalJsonError TryWriteArray(StringBuilder builder, JsonElement element, int depth)
+    private static CanonicalJsonError TryWriteArray(
+        StringBuilder builder,
+        JsonElement element,
+        int depth,
+        List<string> trail)
     {
         builder.Append('[');
-        var first = true;
+        var index = 0;
         foreach (var child in element.EnumerateArray())
         {
-            if (!first)
+            if (index > 0)
             {
                 builder.Append(',');
             }
 
-            first = false;
-            var error = TryWriteValue(builder, child, depth);
+            var error = TryWriteValue(builder, child, depth, trail);
             if (error != CanonicalJsonError.None)
             {
+                trail.Add(index.ToString(CultureInfo.InvariantCulture));
                 return error;
             }
+
+            index++;
         }
 
         builder.Append(']');
@@ -264,6 +346,50 @@
         return CanonicalJsonError.None;
     }
 
+    /// <summary>
+    /// Reading a name throws when its escapes do not decode to valid text, such as a lone
+    /// surrogate. Catching that here lets the enclosing containers still record their segments.
+    /// </summary>
+    private static bool TryReadName(
+        JsonProperty property,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? name)
+    {
+        try
+        {
+            name = property.Name;
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            name = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Joins the trail into a JSON Pointer. The segments are stored innermost first and so are read
+    /// backwards. An empty trail gives the empty string, while an empty member name gives "/".
+    /// </summary>
+    private static string FormatPointer(List<string> trail)
+    {
+        var pointer = new StringBuilder();
+        for (var index = trail.Count - 1; index >= 0; index--)
+        {
+            pointer.Append('/');
+            foreach (var character in trail[index])
+            {
+                switch (character)
+                {
+                    case '~': pointer.Append("~0"); break;
+                    case '/': pointer.Append("~1"); break;
+                    default: pointer.Append(character); break;
+                }
+            }
+        }
+
+        return pointer.ToString();
+    }
+
     private static bool IsAscii(string value)
     {
         foreach (var character in value)
